The connect payload's layout is spelled out twice: `ConnectPayload` writes the tag, protocol, name, colour and device id, and `ReadPayload` reads them back in a separate hand-kept sequence. That includes which strings use one-byte characters. Nothing ties the two together, so a field added or reordered on one side silently breaks every connection. The layout should be described once and shared by both directions, with the bytes on the wire unchanged. A rejected payload should also leave the out values at their defaults rather than half-filled from whatever was read before the failure.

Today `ConnectPayload` builds the payload with five `WriteValueSafe` calls. The tag and the device id are written as one-byte-character strings, the protocol and the colour as ints, and the name as an ordinary string. `ReadPayload` mirrors this with five `ReadValueSafe` calls in the same order and with the same `true` flags on the tag and the device. The two methods agree only because someone copied the sequence carefully. Flip a one-byte flag on one side, or slip a field in between, and the server decodes garbage or throws. The compiler never complains, and only a round-trip test would notice.

Netcode already has the tool for this. An `INetworkSerializable` gets a `BufferSerializer<T>`, and the same `SerializeValue(ref ...)` call writes when handed a writer and reads when handed a reader. So I want a small private struct holding the five fields, with one `NetworkSerialize` method that lists them in wire order. `ConnectPayload` fills the struct and calls `WriteNetworkSerializable`. `ReadPayload` calls `ReadNetworkSerializable` and copies the fields out. The field order and the one-byte flags then exist in exactly one place.

I considered a single private static helper taking a `BufferSerializer<T>` and five `ref` parameters. It would work, but it drags the same five-way plumbing into both callers. The struct is the shape Netcode expects, and it reads as a description of the message. It stays private because nothing outside needs it, and the public signatures of `ConnectPayload` and `ReadPayload` stay exactly as they are. Those signatures matter: the connection code assigns `ConnectionData` from `ConnectPayload(name, PreferredColor)`, and the approval handler calls `ReadPayload` with four outs and compares `version` against `Protocol`.

The wire format must not move, since a server and its clients on protocol 12 have to keep understanding each other. On the writing side, the serializer's `SerializeValue(ref string, bool)` goes to `WriteValueSafe(string, bool)`, and `SerializeValue(ref int)` goes to the safe primitive write. The bytes come out in the same order with the same encodings as the present calls. On the reading side, the serializer uses `ReadValueSafe`, so a short buffer still raises `OverflowException`, which the existing catch turns into `false`. The writer still comes from `Writer(64)`, so it can still grow when a long device id needs more than 64 bytes.

One behaviour I have to keep on purpose is the early exit on a foreign tag. The present reader compares the tag right after reading it and returns `false` without touching the rest of the buffer. That is good hygiene, because bytes after a wrong tag are not ours to interpret as a name length. A naive struct read would carry on into the name, colour and device of a payload that isn't ours. So `NetworkSerialize` checks `serializer.IsReader` after the tag and returns if the tag isn't `MasterClient.Tag`. `ReadPayload` then sees the mismatched tag on the struct and returns `false`. When writing, `IsReader` is false, so all five fields go out as before.

The name keeps its `?? ""` guard when the struct is filled, as it has today. A null string would otherwise reach the string write. The device id still comes from `SystemInfo.deviceUniqueIdentifier`, and the tag still comes from `MasterClient.Tag`.

One difference a caller could notice is the out values on failure. Now they are assigned field by field as reading progresses. A payload that breaks on the device id leaves `version`, `name` and `color` already filled while the method returns `false`. With the struct, the outs are assigned only after the whole read succeeds and the tag matches, so a `false` result always comes with `0`, `""`, `-1` and `""`. The approval code probably rejects on `false` without looking at the outs, and the test discards them with `out _`. Still, I'll say it in the summary comment, because the contract is now cleaner.

Take `ConnectPayload("Ann", -1)`. Before and after, it produces the same bytes: the one-byte tag, the int 12, the three-character name, the int -1, then the one-byte device id. `ReadPayload` on those bytes returns `true` with version 12, name "Ann", colour -1 and the device id in both versions. Now drop the last byte. The present code reads version 12, name "Ann" and colour -1 into the outs, then throws on the device string and returns `false` with those values still set. The new code throws inside `ReadNetworkSerializable`, returns `false` and leaves 0, "", -1 and "".

A payload from some other game still fails on the tag comparison. Before, that happens straight after the first string. After, it happens after the same single string, thanks to the early return in `NetworkSerialize`, so no further bytes are read. A null payload still returns `false` before any reader is made. The reader is still disposed in `finally`.

Nothing else in the program has to move: `ReadPayload` and `ConnectPayload` keep their names, parameters and return types. The class summary still fits. The `ConnectPayload` summary lists the fields in the order the struct now holds them, so it stays true. `ReadPayload`'s one-line summary gets a clause about the defaults. The struct sits at the end of the class, next to the two methods that use it.

For tests, the existing round trip and the truncated-by-one case already pin down the format and the failure path. I'd add checks that the outs come back as 0, "", -1 and "" after the truncated read. I'd also add a case that writes a different tag followed by junk and expects `false` without an exception. That shows the foreign-payload early exit survives. A byte-for-byte comparison against a payload built with the old explicit writes would guard the wire format itself.

@@ -71,16 +71,20 @@
         /// </summary>
         public static byte[] ConnectPayload(string name, int preferredColor)
         {
+            var request = new ConnectRequest
+            {
+                Tag = MasterClient.Tag,
+                Version = Protocol,
+                Name = name ?? "",
+                Color = preferredColor,
+                Device = SystemInfo.deviceUniqueIdentifier
+            };
             using var w = Writer(64);
-            w.WriteValueSafe(MasterClient.Tag, true);
-            w.WriteValueSafe(Protocol);
-            w.WriteValueSafe(name ?? "");
-            w.WriteValueSafe(preferredColor);
-            w.WriteValueSafe(SystemInfo.deviceUniqueIdentifier, true);
+            w.WriteNetworkSerializable(request);
             return w.ToArray();
         }
 
-        /// <summary>False when the payload isn't one of ours.</summary>
+        /// <summary>False when the payload isn't one of ours; the outs then keep their defaults.</summary>
         public static bool ReadPayload(byte[] payload, out int version, out string name, out int color, out string device)
         {
             version = 0; name = ""; color = -1; device = "";
@@ -88,12 +92,12 @@
             var r = new FastBufferReader(payload, Allocator.Temp);
             try
             {
-                r.ReadValueSafe(out string tag, true);
-                if (tag != MasterClient.Tag) return false;
-                r.ReadValueSafe(out version);
-                r.ReadValueSafe(out name);
-                r.ReadValueSafe(out color);
-                r.ReadValueSafe(out device, true);
+                r.ReadNetworkSerializable(out ConnectRequest request);
+                if (request.Tag != MasterClient.Tag) return false;
+                version = request.Version;
+                name = request.Name;
+                color = request.Color;
+                device = request.Device;
                 return true;
             }
             catch (OverflowException)
@@ -105,5 +109,28 @@
                 r.Dispose();
             }
         }
+
+        /// <summary>
+        /// The connect payload's fields in the order they travel. The same code writes and reads
+        /// them, so the two sides can't drift apart. A reader stops after a tag that isn't ours.
+        /// </summary>
+        private struct ConnectRequest : INetworkSerializable
+        {
+            public string Tag;
+            public int Version;
+            public string Name;
+            public int Color;
+            public string Device;
+
+            public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
+            {
+                serializer.SerializeValue(ref Tag, true);
+                if (serializer.IsReader && Tag != MasterClient.Tag) return;
+                serializer.SerializeValue(ref Version);
+                serializer.SerializeValue(ref Name);
+                serializer.SerializeValue(ref Color);
+                serializer.SerializeValue(ref Device, true);
+            }
+        }
     }
 }
